The GPN page decides whether another VPN is routing this PC's traffic only once, when the page loads. Its warning tells the user to disconnect that VPN, but doing so changes nothing on screen: the warning stays until the page loads again. A VPN connected later is never mentioned, although it skews every ping shown. The warning should follow the PC's real state while the page is open, and catch up on return if the page was hidden. Region watch must not judge a server by a ping measured under a different VPN state.

The VPN check runs from OnLoaded and nowhere else, and the comment above WarnIfOtherVpn says so: the answer is read once per visit. The method asks VpnDetector on a worker thread, builds the message, stores the answer in _otherVpn and posts the "vpn" notice. After that, nothing revisits the question. The user reads "disconnect it for honest numbers", does exactly that, and the page goes on claiming the VPN is there.

A visit can last a long time. MainWindow creates the view with `_gpnView ??= new GpnView()`, so one instance serves the whole window, and Loaded probably does not run again each time the user hops between pages. A single read at load can therefore describe a network state that ended hours ago, in either direction.

Take a PC where the detector returns "VPN A" at load. Under the present lines _otherVpn becomes "VPN A" and the notice opens with "VPN A is routing this PC's traffic." The user disconnects; no code runs, and both values stay as they are. In the reverse case the detector returns an empty string at load, _otherVpn is "", and a VPN connected five minutes later leaves it at "" with no notice at all.

I want the read to follow the event that matters. The obvious alternative is to repeat the detector on the page's two-second timer. That spends a worker-thread probe every couple of seconds on a state that changes perhaps twice a day, and I don't know how heavy the probe is. The platform already reports address changes through NetworkChange.NetworkAddressChanged, and a VPN going up or down adds or removes an adapter address. So I listen for that and read only then.

Those events come in bursts, because adapters, addresses and routes settle one after another. Reading on the first one can catch the machine halfway. Each event therefore marks a read as due and restarts a two-second timer, and the read happens when the timer runs out. If events land at 0, 0.3 and 0.9 seconds, a single read starts at about 2.9 seconds.

With that in place the first example plays out differently. After the disconnect the read returns an empty string, the message is empty, and _otherVpn becomes "". SetNotice gets the same empty text that already means "cleared" at load, so the warning goes away. In the reverse case the second read returns the VPN's name and the usual message is posted. The wording does not change; only the moments at which it is decided do.

A hidden page should not probe. When the timer runs out while the page is not visible, the due mark simply stays set, and the handler for visibility asks again as the page comes back. If the timer is still running at that moment I leave the read to its tick, since reading early would bring back the halfway problem. If nothing changed while the page was hidden, returning to it costs nothing extra.

More than one read per visit brings an ordering risk that hardly exists today. A slow probe started at load could land after a newer one and put the old answer back. Each read therefore takes a number, and both the continuation and the dispatched callback drop their result unless that number is still the newest. This also covers a read left over from an earlier load, which the present IsLoaded test lets through once the page is loaded again.

Region watch needs care here. It keeps a direct ping in _watchDirectMs, and the comment beside the VPN result says that result can enable or suppress the region notice. Suppose the ping is 180 ms, measured through the VPN's detour, and the VPN then goes away. Simply setting _otherVpn to "" would release a verdict based on the detour, blaming a distant region for a delay that the VPN caused.

So when a new answer differs from the previous one, I discard the stored server and its ping before the region notice is evaluated again. In that example 180 becomes 0 and the server becomes null, which is the state OnLoaded starts from. The price is that region watch stays quiet until the next direct measurement, and I accept that: silence is better than a wrong claim. The first answer after a load discards nothing, because _otherVpn is still null then and there is no earlier state to contradict.

I considered discarding the ping on every address change, which would be simpler. But a renewed lease or a virtual adapter also raises the event, and so, probably, does Smart Route's own tunnel. Losing a sound sample to such noise would make the region notice vanish for no reason the user could see. Comparing the VPN answer is the narrower test, and it matches what actually distorts the number.

NetworkChange is a static event, so a forgotten handler would keep the page alive after its window is gone. I release it in OnUnloaded and also in Cleanup, whose own comment says that the unload path is not guaranteed to have run. Releasing is harmless when done twice, and so is starting to listen, in case Loaded fires twice in a row. The event can arrive off the UI thread, so its handler goes through the Dispatcher, and a callback still queued when the page lets go does nothing. In OnLoaded I start listening before the first read, so that no change can slip between the two.

If the subscription itself fails, the page keeps the read at load, which is today's behaviour. A detector that throws is still swallowed as best effort, and the last known answer stands until the next change. One thing has to be checked by hand: the detector must keep ignoring Smart Route's own tunnel. It is already asked whenever the page loads during a session, so it probably does, but it will now also be asked shortly after that tunnel comes up.

A test should pin down a few sequences with a controllable detector. A name followed by an empty answer removes the notice and clears the stored ping, while the same name twice leaves both alone. Several changes in quick succession cause one read. A change while hidden causes none until the page is visible again, and then exactly one. An older read that finishes last changes nothing, and after unload or Cleanup a network change has no effect on the page.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -139,6 +140,7 @@
             _timer = null;
             _exportStatusTimer?.Stop();
             ClearPacketAnimations();
+            UnwatchNetwork();
             // Releases this view's claim through ReleaseDetection, which calls the service stop.
             ReleaseDetection(MainWindow.Gpn);
         }
@@ -181,6 +183,7 @@
         _otherVpn = null;
         _watchServerIp = null;
         _watchDirectMs = 0;
+        WatchNetwork();   // before the read, so no change falls between the two
         WarnIfOtherVpn();
         SyncUltraGate(gpn);
 
@@ -217,6 +220,7 @@
         _timer = null;
         _exportStatusTimer?.Stop();
         StopPackets();
+        UnwatchNetwork();
         // Event subscriptions live on the service singleton — drop them with the page.
         var gpn = MainWindow.Gpn;
         if (gpn != null)
@@ -297,6 +301,8 @@
             // isn't set up yet.
             if (!IsLoaded) return;   // load owns the first claim
             ClaimDetection(gpn);
+            // Catches up on a network change that came while the page was hidden.
+            ReadVpnIfDue();
             // Hiding only cleared the animations — restart them if they're wanted.
             if (_packetsWanted && _packetBrush != null) StartPackets(_packetBrush);
             // The timer is null after unload or cleanup, so visibility alone doesn't restart a
@@ -385,14 +391,83 @@
 
     // ---- Notices — GPN's one ⚠ box ----
 
-    // Other VPN routing this PC's traffic — read once per visit.
+    // True while this page listens to NetworkChange. That event is static, so the
+    // handler must be released with the page or it would keep the page alive.
+    private bool _networkWatched;
+    // A network change that no VPN read has followed yet.
+    private bool _vpnReadDue;
+    // Number of the newest VPN read; an older one that lands late drops its result.
+    private int _vpnReadNo;
+    private DispatcherTimer? _vpnSettleTimer;
+    private const double VpnSettleSeconds = 2;
+
+    // Idempotent, in case Loaded fires twice without an Unloaded in between.
+    private void WatchNetwork()
+    {
+        if (_networkWatched) return;
+        try
+        {
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            _networkWatched = true;
+        }
+        catch { /* no change events — the read at load still stands */ }
+    }
+
+    // Safe to call twice: unload and cleanup can both run.
+    private void UnwatchNetwork()
+    {
+        _vpnSettleTimer?.Stop();
+        _vpnReadDue = false;
+        if (!_networkWatched) return;
+        _networkWatched = false;
+        NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+    }
+
+    // Can arrive off the UI thread, so it marshals onto the Dispatcher.
+    private void OnNetworkAddressChanged(object? sender, System.EventArgs e)
+    {
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (!_networkWatched) return;   // released while this was queued
+            _vpnReadDue = true;
+            if (_vpnSettleTimer == null)
+            {
+                _vpnSettleTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(VpnSettleSeconds) };
+                _vpnSettleTimer.Tick += OnVpnSettled;
+            }
+            // A VPN going up or down raises several changes in a row. Each one restarts
+            // the wait, so the read sees the finished state.
+            _vpnSettleTimer.Stop();
+            _vpnSettleTimer.Start();
+        }));
+    }
+
+    private void OnVpnSettled(object? sender, System.EventArgs e)
+    {
+        _vpnSettleTimer?.Stop();
+        ReadVpnIfDue();
+    }
+
+    // A hidden page doesn't probe: the read stays due until the page is visible again.
+    private void ReadVpnIfDue()
+    {
+        if (!_vpnReadDue || !IsLoaded || !IsVisible) return;
+        if (_vpnSettleTimer?.IsEnabled == true) return;   // still settling — its tick reads
+        WarnIfOtherVpn();
+    }
+
+    // Other VPN routing this PC's traffic — read at load, and again once the PC's
+    // network addresses have changed and settled.
     private async void WarnIfOtherVpn()
     {
+        _vpnReadDue = false;
+        int readNo = ++_vpnReadNo;
         try
         {
             string vpn = await Task.Run(() => VpnDetector.DetectOtherVpn());
-            // The VPN probe runs on a worker thread and can finish after unload.
-            if (!IsLoaded) return;
+            // The VPN probe runs on a worker thread and can finish after unload, or after a
+            // newer read has started.
+            if (!IsLoaded || readNo != _vpnReadNo) return;
             string msg = string.IsNullOrEmpty(vpn)
                 ? ""   // cleared
                 : vpn + " is routing this PC's traffic. Ping readings include that VPN's detour, " +
@@ -400,10 +475,15 @@
                   "(and likely a lower ping).";
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (!IsLoaded) return;
+                if (!IsLoaded || readNo != _vpnReadNo) return;
+                string found = vpn ?? "";
+                // A direct ping measured under another VPN state says nothing about the path now,
+                // so region watch waits for a new one.
+                if (_otherVpn != null && _otherVpn != found)
+                { _watchServerIp = null; _watchDirectMs = 0; }
                 // An empty string marks "checked, none found", which is different from null ("not
                 // checked yet"). SyncRegionWatch relies on that difference.
-                _otherVpn = vpn ?? "";
+                _otherVpn = found;
                 SetNotice("vpn", msg);
                 // A VPN result can enable or suppress the region notice, so it is re-evaluated
                 // here.
